After sign-in, the path to the main window can run the login completion twice or show the window in the wrong state. If the promotion reaches its completed state and the user then closes the promotion window by hand, the main window's login completion runs a second time. A close by the user followed by a Closed state repeats it. The "already prepared" flag also lives for the whole run, so a second sign-in inherits it from the first. Each sign-in should prepare and show the main window exactly once, whichever way the promotion ends.

Today the post-login flow is one large async lambda subscribed to `loginAndEmailVerified` inside `Start`. It fetches the campaign and decides whether to show the promotion. If it does, it wires a `Closing` handler and two `WhenAnyValue` subscriptions on the promotion view model. Whether `LoggedInAction` has already run is tracked in one local, `loggedInActionPerformed`, which is declared once per `Start` and captured by the post-login lambda and the state subscription. Only the `Complete` branch sets it. The `Closing` handler neither reads nor sets it.

That gap is the cause. Take the path where the promotion reaches `Complete` and the user then clicks the window's close box. `Complete` runs `LoggedInAction(hideWindow: true)` and sets the flag. `Closing` then fires with the state still `Complete`, which is not `Closed`, so the handler fires the manual-close metric and calls `LoggedInAction()` again. That second call repeats `StartFetchAccountMetrics` and `OnLoginComplete`. The other order fails too. The user closes the window first, so `Closing` calls `LoggedInAction()` and the flag stays false. If the view model then reports `Closed`, the state subscription sees the flag false, calls `LoggedInAction()` again, and calls `Close()` on a view that is already closed. Nothing ever disposes those two subscriptions.

The flag's lifetime is the third problem. `loginAbandoned` brings the login window back and hides the main window, so a second successful sign-in is possible in one run. The flag is still true from the first promotion. If the second promotion goes straight to `Closed`, the subscription only calls `_mainWindow.Show()`. `LoggedInAction` never runs for that sign-in, so `Application.Current.MainWindow` stays on the promotion view, which is closed on the next line.

What I want is a small object that tracks one sign-in's way to the main window. It has two operations. Prepare runs `LoggedInAction(hideWindow: true)` at most once. Show either shows the prepared window or runs `LoggedInAction()`, and in both cases at most once. A fresh instance is created for every successful sign-in, so no state carries over. I make it a private nested class, `MainWindowHandoff`, so it can reach `_mainWindow` and `LoggedInAction` without widening anything public. All its callers run on the UI thread: the `Closing` handler and the state subscription, which already uses `ObserveOn(RxApp.MainThreadScheduler)`. So plain bools are enough and no locking is needed.

I also considered a smaller fix: set `loggedInActionPerformed` in the `Closing` handler and check it there. That patches one ordering but leaves the shared lifetime, the double `Close()` and the leaked subscriptions. It would also keep all three decisions spread across closures in the middle of `Start`. Moving the flow out of `Start` into methods that take the two services they need, `cdsStorageService` and `panda`, makes the once-only rule easier to see and to test.

The new code splits the flow three ways. `GetActiveCampaignAsync` keeps the campaign call and its existing filter unchanged: it swallows `TaskCanceledException` and returns null for a null response, null content, a non-success status or a whitespace `splashId`. `HandOffAfterLoginAsync` creates the hand-off, shows the main window directly when there is no campaign or when building `PromotionsViewModel` throws, and calls `LogStartupMetrics` on both of those paths as before. The campaign metric `CustomerSawPricingChange` is still fired before the view model is built. `ShowPromotion` holds the view wiring.

In `ShowPromotion` the view is shown and made `Application.Current.MainWindow` as before, and the stopwatch still starts right after. The `Closing` handler keeps its condition and its metric, but it calls Show on the hand-off instead of `LoggedInAction()` directly. The `Launched` subscription is unchanged in what it does: it stops the stopwatch, calls `LogStartupMetrics` and logs the `Splash` metric. The state subscription maps `Complete` to Prepare, and maps `Closed` to Show followed by `promotionsView.Close()`.

Both subscriptions go into a `CompositeDisposable` that is disposed from the view's `Closed` event. This needs `System.Reactive.Disposables`, which ships with the Rx package the file already uses. After a close by the user, a late `Closed` state therefore no longer reaches `Close()` on a dead window. If it somehow did, the hand-off guard would still stop a second `LoggedInAction`. When the state subscription itself closes the view, the disposal happens inside its own callback. Rx handles that fine, since nothing more is expected from that sequence.

Here are the two main sequences under the new lines. First, `Complete` then a manual close. Prepare runs `LoggedInAction(hideWindow: true)` once. `Closing` sees `Complete` rather than `Closed`, fires the manual-close metric, and calls Show, which finds the window prepared and only calls `_mainWindow.Show()`. `LoggedInAction` has run once, not twice.

Second, a manual close then `Closed`. `Closing` calls Show, which runs `LoggedInAction()` because nothing was prepared. The `Closed` event disposes the subscriptions, so the `Closed` state does nothing. Today that same sequence runs `LoggedInAction` twice and calls `Close()` twice.

The cleaner `Complete` → `Closed` path, driven by the view model alone, still ends the same way: a hidden prepare, then a single `Show()`, then `Close()`. The `Closing` handler is then a no-op because the state is `Closed`. In the second-sign-in case the new hand-off starts with both flags false, so `Closed` without `Complete` runs the full `LoggedInAction()`.

Some things stay as they are. `LoggedInAction` remains public with the same signature. The `loginAbandoned` subscription and the sign-out command are untouched. The subscription on `loginAndEmailVerified` is still an async lambda observed on the main-thread scheduler; it now just awaits the new method. No metric names, no order of metrics relative to the window changes, and no return value of `Start` changes. I update the comment on `LoggedInAction` so it says the call now goes through the once-per-sign-in hand-off. The old comment about the captured flag goes away together with the flag.

Tests should pin down the hand-off in isolation with a fake main window. They should cover Prepare then Show, which gives one `LoggedInAction` with hide plus one `Show`. They should cover Show then Prepare, which gives one `LoggedInAction` and nothing more, and Show twice, which gives a single call. A test around the promotion wiring should confirm that a state change after the view has closed reaches nobody.

@@ -53,6 +53,7 @@
     using System.Net;
     using System.Reactive;
     using System.Reactive.Concurrency;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Text;
@@ -84,7 +85,8 @@
         /// </summary>
         public void LoggedInAction(bool hideWindow = false)
         {
-            // Runs after login and after the promotion flow; it starts account metric fetching and
+            // Runs once per successful sign-in, through the main-window hand-off that follows the
+            // campaign check and the optional promotion; it starts account metric fetching and
             // makes the main window Application.Current.MainWindow, which the update and
             // kill-switch message boxes later use as their owner.
             _acctVM.StartFetchAccountMetrics();
@@ -216,11 +218,6 @@
             MainWindowViewModel mainVM = new MainWindowViewModel(loginVM, _downloadVM, _uploadVM, linkCommandFactory, _halt);
                 _mainWindow = new SambaWindow(mainVM, _downloadVM, _uploadVM, _acctVM, _bannerViewModel, _halt);
 
-            // The closures below capture this flag. It is set when the promotion completes, so
-            // that a later Closed state shows the already prepared main window and does not run
-            // LoggedInAction a second time.
-            bool loggedInActionPerformed = false;
-
             // Execute Once Logged In and Email is Verified
             IObservable<LoginResult> loginAndEmailVerified =
                     from loginResult in
@@ -228,115 +225,10 @@
                     select loginResult;
 
             // The sign-in result arrives on a pool thread; the windows are handled on the UI thread.
+            // Each successful sign-in gets its own hand-off, so a later sign-in does not inherit
+            // what an earlier promotion did to the main window.
             loginAndEmailVerified.ObserveOn(RxApp.MainThreadScheduler).Subscribe(
-                async (nopParam) =>
-                {
-                    // If the campaign call is cancelled, the response stays null and the user goes
-                    // directly to the main window.
-                    CDSResponse<CDSCampaignResponse> response = null;
-
-                    try
-                    {
-                        response = await cdsStorageService.GetCampaignAsync();
-                    }
-                    catch (TaskCanceledException) { }
-
-                    // The promotion window is skipped for a missing response, missing content, a
-                    // non-success status or a blank splash id; a splashId of "   " counts as no
-                    // campaign.
-                    if (response == null || response.Content == null || response.Status != RequestStatus.Success || String.IsNullOrWhiteSpace(response.Content.splashId))
-                    {
-                        this.LoggedInAction();
-                        this.LogStartupMetrics();
-                    }
-                    else
-                    {
-                        BusinessMetrics.Fire(BusinessMetricEventName.CustomerSawPricingChange);
-
-                        PromotionsViewModel promotionsVM = null;
-
-                        try
-                        {
-                            // If the promotion view model cannot be built, the user goes straight
-                            // to the main window; promotionsVM stays null, so the view code below
-                            // is skipped.
-                            promotionsVM = new PromotionsViewModel(response.Content.url, panda, UserInfo.AuthCountry, _cancellationTokenSource.Token);
-                        }
-                        catch (Exception)
-                        {
-                            this.LoggedInAction();
-                            this.LogStartupMetrics();
-                        }
-
-                        if (null != promotionsVM)
-                        {
-                            PromotionsView promotionsView = new PromotionsView(promotionsVM);
-                            promotionsView.Show();
-
-                            // The promotion view becomes the main window while it is open, until
-                            // LoggedInAction hands that role to the main window.
-                            Application.Current.MainWindow = promotionsView;
-
-                            System.Diagnostics.Stopwatch spinnerTime = System.Diagnostics.Stopwatch.StartNew();
-
-                            // A Closing event while the state is not yet Closed means the user
-                            // closed the window directly; the code-driven Close below happens only
-                            // after the state is Closed, so it does not trigger this branch.
-                            promotionsView.Closing += (s, e) =>
-                            {
-                                if (promotionsVM.PromotionState != PromotionsViewModel.PromotionStates.Closed)
-                                {
-                                    BusinessMetrics.Fire(BusinessMetricEventName.CustomerManuallyClosedPricingWindow);
-                                    this.LoggedInAction();
-                                }
-                            };
-                            // This subscription is not moved to the UI thread; it records once how
-                            // long it took from showing the view to the Launched state, and it
-                            // also counts as startup completion.
-                            promotionsVM.WhenAnyValue(x => x.PromotionState).Where(x => x == PromotionsViewModel.PromotionStates.Launched).Subscribe((promotionState) =>
-                            {
-                                spinnerTime.Stop();
-                                this.LogStartupMetrics();
-                                MetricTemplate metric = new MetricTemplate.Builder { Level = Level.Info, Name = "Splash" }.Build();
-                                _log.HealthMetric(
-                                    metric,
-                                    new Dictionary<Splash, object>
-                                    {
-                                        { Splash.SpinnerTime, spinnerTime.ElapsedMilliseconds }
-                                    });
-                            });
-
-                            promotionsVM.WhenAnyValue(x => x.PromotionState).ObserveOn(RxApp.MainThreadScheduler).Subscribe((promotionState) =>
-                            {
-                                // On Complete, the main window is prepared but hidden and the flag
-                                // is set; the matching Show happens later, when the state becomes
-                                // Closed.
-                                if (promotionState == PromotionsViewModel.PromotionStates.Complete)
-                                {
-                                    this.LoggedInAction(hideWindow: true);
-                                    loggedInActionPerformed = true;
-                                }
-                                else if (promotionState == PromotionsViewModel.PromotionStates.Closed)
-                                {
-                                    if (!loggedInActionPerformed)
-                                    {
-                                        // NOTE: This means the user closed the window
-                                        this.LoggedInAction();
-                                    }
-                                    else
-                                    {
-                                        // NOTE: This is when we decide to show the main window.
-                                        _mainWindow.Show();
-                                    }
-
-                                    // By this point the state is Closed, so the Closing handler
-                                    // above does nothing for this call.
-                                    promotionsView.Close();
-                                }
-                            });
-                        }
-                    }
-                });
+                async (nopParam) => await this.HandOffAfterLoginAsync(cdsStorageService, panda));
 
             // Execute Once Login is Abandoned
             IObservable<IObservedChange<LoginModel, bool>> loginAbandoned =
@@ -482,6 +374,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the running campaign, or null when there is none to show.
+        /// </summary>
+        private static async Task<CDSCampaignResponse> GetActiveCampaignAsync(CDSStorageService cdsStorageService)
+        {
+            // If the campaign call is cancelled, the response stays null and the user goes
+            // directly to the main window.
+            CDSResponse<CDSCampaignResponse> response = null;
+
+            try
+            {
+                response = await cdsStorageService.GetCampaignAsync();
+            }
+            catch (TaskCanceledException) { }
+
+            // The promotion window is skipped for a missing response, missing content, a
+            // non-success status or a blank splash id; a splashId of "   " counts as no
+            // campaign.
+            if (response == null || response.Content == null || response.Status != RequestStatus.Success || String.IsNullOrWhiteSpace(response.Content.splashId))
+            {
+                return null;
+            }
+
+            return response.Content;
+        }
+
         private static void RestartApplication()
         {
             // The first element is the executable path, so only the elements after it are passed
@@ -567,6 +485,42 @@
             {
                 this._uploadVM.CancelTransfer();
             }
+        }
+
+        /// <summary>
+        /// Moves the user from sign-in to the main window, through the promotion window when a
+        /// campaign is running. Runs on the UI thread.
+        /// </summary>
+        private async Task HandOffAfterLoginAsync(CDSStorageService cdsStorageService, PandaAuthenticationService panda)
+        {
+            MainWindowHandoff handoff = new MainWindowHandoff(this);
+
+            CDSCampaignResponse campaign = await GetActiveCampaignAsync(cdsStorageService);
+            if (campaign == null)
+            {
+                handoff.ShowMainWindow();
+                this.LogStartupMetrics();
+                return;
+            }
+
+            BusinessMetrics.Fire(BusinessMetricEventName.CustomerSawPricingChange);
+
+            PromotionsViewModel promotionsVM = null;
+
+            try
+            {
+                promotionsVM = new PromotionsViewModel(campaign.url, panda, UserInfo.AuthCountry, _cancellationTokenSource.Token);
+            }
+            catch (Exception)
+            {
+                // If the promotion view model cannot be built, the user goes straight to the
+                // main window.
+                handoff.ShowMainWindow();
+                this.LogStartupMetrics();
+                return;
+            }
+
+            this.ShowPromotion(promotionsVM, handoff);
         }
 
         private void InitializeConfiguration()
@@ -652,6 +606,73 @@
             RestartSettings restartSettings = new RestartSettings(arguments: string.Empty, restrictions: RestartRestrictions.None);
             ApplicationRestartRecoveryManager.RegisterForApplicationRestart(restartSettings);
             ApplicationRestartRecoveryManager.RegisterForApplicationRecovery(new RecoverySettings(new RecoveryData(PerformRecovery, null), 0));
+        }
+
+        /// <summary>
+        /// Shows the promotion window and hands off to the main window once it completes or
+        /// closes, however it ends.
+        /// </summary>
+        private void ShowPromotion(PromotionsViewModel promotionsVM, MainWindowHandoff handoff)
+        {
+            PromotionsView promotionsView = new PromotionsView(promotionsVM);
+            promotionsView.Show();
+
+            // The promotion view becomes the main window while it is open, until LoggedInAction
+            // hands that role to the main window.
+            Application.Current.MainWindow = promotionsView;
+
+            System.Diagnostics.Stopwatch spinnerTime = System.Diagnostics.Stopwatch.StartNew();
+
+            // The state subscriptions are released once the view has closed, so a late state
+            // change cannot close the view again or touch the main window.
+            CompositeDisposable subscriptions = new CompositeDisposable();
+            promotionsView.Closed += (s, e) => subscriptions.Dispose();
+
+            // A Closing event while the state is not yet Closed means the user closed the window
+            // directly; the code-driven Close below happens only after the state is Closed, so it
+            // does not trigger this branch.
+            promotionsView.Closing += (s, e) =>
+            {
+                if (promotionsVM.PromotionState != PromotionsViewModel.PromotionStates.Closed)
+                {
+                    BusinessMetrics.Fire(BusinessMetricEventName.CustomerManuallyClosedPricingWindow);
+                    handoff.ShowMainWindow();
+                }
+            };
+
+            // This subscription is not moved to the UI thread; it records once how long it took
+            // from showing the view to the Launched state, and it also counts as startup
+            // completion.
+            subscriptions.Add(promotionsVM.WhenAnyValue(x => x.PromotionState).Where(x => x == PromotionsViewModel.PromotionStates.Launched).Subscribe((promotionState) =>
+            {
+                spinnerTime.Stop();
+                this.LogStartupMetrics();
+                MetricTemplate metric = new MetricTemplate.Builder { Level = Level.Info, Name = "Splash" }.Build();
+                _log.HealthMetric(
+                    metric,
+                    new Dictionary<Splash, object>
+                    {
+                        { Splash.SpinnerTime, spinnerTime.ElapsedMilliseconds }
+                    });
+            }));
+
+            subscriptions.Add(promotionsVM.WhenAnyValue(x => x.PromotionState).ObserveOn(RxApp.MainThreadScheduler).Subscribe((promotionState) =>
+            {
+                // On Complete, the main window is prepared but hidden; it is shown when the state
+                // becomes Closed or when the user closes the promotion window.
+                if (promotionState == PromotionsViewModel.PromotionStates.Complete)
+                {
+                    handoff.PrepareMainWindow();
+                }
+                else if (promotionState == PromotionsViewModel.PromotionStates.Closed)
+                {
+                    handoff.ShowMainWindow();
+
+                    // By this point the state is Closed, so the Closing handler above does
+                    // nothing for this call.
+                    promotionsView.Close();
+                }
+            }));
         }
 
         private void StartIntervals(ClientProvider transport)
@@ -824,5 +845,60 @@
         private UploadViewModel _uploadVM;
 
         #endregion
+
+        /// <summary>
+        /// Tracks one sign-in's way to the main window, so LoggedInAction runs at most once for it
+        /// and the main window is shown at most once. Used only on the UI thread.
+        /// </summary>
+        private sealed class MainWindowHandoff
+        {
+            private readonly CloudDriveApplication _application;
+
+            private bool _isPrepared;
+
+            private bool _isShown;
+
+            public MainWindowHandoff(CloudDriveApplication application)
+            {
+                _application = application;
+            }
+
+            /// <summary>
+            /// Runs LoggedInAction with the main window still hidden, unless it already ran.
+            /// </summary>
+            public void PrepareMainWindow()
+            {
+                if (_isPrepared)
+                {
+                    return;
+                }
+
+                _application.LoggedInAction(hideWindow: true);
+                _isPrepared = true;
+            }
+
+            /// <summary>
+            /// Shows the prepared main window, or runs LoggedInAction if nothing was prepared yet.
+            /// </summary>
+            public void ShowMainWindow()
+            {
+                if (_isShown)
+                {
+                    return;
+                }
+
+                if (_isPrepared)
+                {
+                    _application._mainWindow.Show();
+                }
+                else
+                {
+                    _application.LoggedInAction();
+                    _isPrepared = true;
+                }
+
+                _isShown = true;
+            }
+        }
     }
 }
